Expression spells out the same decisions in several places. "Is this node a constant, and does it equal a given value?" is written out longhand in both folding operators and in Resolve, and multiplication nests checks it does not need. Resolve has its own switch for rebuilding each node kind from new children, Derivative repeats part of it, and ToString formats sums, products and equations in two separate branches. Adding a node kind or changing folding means touching every copy. Gather each of these into one place. Every result, folded value, dictionary entry and printed string must stay exactly as it is today.

The class has one idea that appears in many forms: a node either is a constant, possibly a specific one such as zero or one, or it is built from children according to its Type. Today each consumer restates that idea by hand. operator + compares left.Type and right.Type against ExpressionType.Constant. operator * does the same, then inside that branch checks both sides again for the all-constant case, then checks each side for Complex.Zero, then each side for Complex.One, writing out the Type comparison before every ConstantValue comparison. Resolve opens with its own Type comparison. None of this is wrong, but it makes the folding rules hard to read and easy to get subtly out of step.

The outer guard in operator * adds nothing. Every inner test already requires at least one operand to be constant, so when neither is constant all four inner tests fail and control falls through to the same new Multiply node the outer guard would have reached. Dropping the guard and stating the four rules flat, as one all-constant fold, one zero rule and two unit rules, keeps the order of the rules and what they produce and makes them readable at a glance. To say "constant and equal to this value" once, I want a small private predicate beside the IsConstant property, so a check like `right.IsConstantEqualTo(Complex.One)` replaces a two-part condition.

The second duplication is structural. Resolve switches on Type to rebuild a Function, Add, Multiply or Equation node from resolved children, going through Expression.Function, the + and * operators and Expression.Equation. Derivative builds Add and Equation nodes from differentiated children by the same means. The rule "give me a node of my kind with these children, folded as usual" is exactly what both need. I plan one private instance method, Rebuild(left, right), that holds that switch and returns null for kinds that have no children. Resolve then resolves Left, resolves Right when there is one, and hands both to Rebuild. Derivative uses it for Add and Equation, whose derivative is just the same kind of node over the children's derivatives. For Function it ignores right, and for Constant and Variable it returns null.

I thought about making Rebuild the centre of Derivative for every case, but Function and Multiply need the chain and product rules, which do more than rebuild. Forcing them through a shared helper would hide the calculus. So only the two cases whose rule really is "same node over the derivatives" use it. To put them under one case label I move the Multiply case ahead of them. The cases are separate returns, so their order in the switch makes no difference.

A related approach would be a general visitor or a map over children taking a delegate. The class is small and has four child-bearing kinds, so a plain switch in one method is simpler and matches the style here. A delegate-based fold would also change when Left and Right are evaluated relative to each other, and that matters for Resolve, because resolution writes into valueDict as it goes.

The order of evaluation in Resolve has to be kept. Today, for Add, Multiply and Equation, this.Left.Resolve runs before this.Right.Resolve, both as arguments to an operator or to Equation, and C# evaluates operands left to right. In the new shape I resolve Left into a local first and Right second, so any constants cached while resolving the left subtree are already in valueDict when the right subtree is looked up, just as now. For a Function, Right is null and is not touched, as before.

Variables need care. Today a Variable that is not in valueDict falls through the switch with result null and Resolve returns this. In the new shape I only go into the children when Type is not Variable, because a Variable has no Left and calling Resolve on it would throw. Constants return at the top, so all that reaches the child branch is Function, Add, Multiply and Equation. Every constructor sets one of the declared enum members, so no other Type value can arise in practice. After the rebuild, the dictionary lookup on the rebuilt node and the caching of a constant result under this stay as they are.

Take an example with valueDict holding x → 2 and the tree x * 3 + 1. Today the Add case resolves x * 3, which resolves x to 2, multiplies by 3 through operator * into the constant 6 and caches it under x * 3. Then + folds 6 and 1 into 7, which is cached under the whole tree. With Rebuild, the Add node resolves its Left to 6 through the Multiply node's own Rebuild, resolves its Right, the constant 1, to itself, and Rebuild applies + to give 7. The two cache entries and the returned 7 are the same. For f(x) with f(2) as a key, Rebuild gives Function("f", 2, 0), which equals the key, so the second TryGetValue still returns the stored value.

In ToString, the Add/Multiply branch and the Equation branch both print left, a separator and right. The only difference is that the first builds " + " or " * " from three appends and the second appends " = " directly. A private OperatorSymbol property returning " + ", " * " or " = " by Type lets one branch cover all three kinds. For x * 2 the output stays "x * 2", and for an equation of x and 1 it stays "x = 1". No parentheses are added, so the doc comment saying grouping is not shown stays true. OperatorSymbol returns an empty string for other kinds, but it is only ever read inside that branch.

For the folding operators, the cases to confirm are these. Two constants 2 and 3 under * still give 6. 0 * x and x * 0 still give the constant 0. 1 * x still returns the very x instance, which the Derivative doc relies on when it says 1 * x folds to x inside the product rule. x * 1 returns x. A product of two non-constants still becomes a Multiply node with the operands in the order given, so 2 * x and x * 2 remain different keys. Note that 0 * 1 is caught by the all-constant rule first and gives 0 either way. For +, only two constants fold, so 0 + x stays an Add node as its comment promises.

I check the equality semantics too. IsConstantEqualTo compares ConstantValue with == on Complex, exactly as the present conditions do, and because it checks Type first, a Function node, which stores its derivative order in ConstantValue, is never mistaken for a constant. The predicate checks Type first.

Nothing public changes. Resolve, Derivative, Function, Equation, both operators, the implicit conversions, ToString, Equals, GetHashCode and all fields keep their signatures. IsConstant, IsConstantEqualTo, Rebuild and OperatorSymbol are private. Comments on the changed members still describe their behaviour: Resolve's summary about rebuilding through the folding operators holds because Rebuild uses those operators, and the note in operator * about a unit factor still stands above the rule it describes.

Tests for this refactor should pin down observable behaviour rather than structure. That means the folding table of operator * for zero, one and general constants on each side, including that 1 * x returns the same reference. It means Resolve on x * 3 + 1 with x → 2 returning 7 and leaving entries for x * 3 and the whole tree. It means Resolve on a Function whose rebuilt form is a key, Resolve leaving an unknown variable symbolic, Derivative of f(x * x) printing as f'(x * x) * x + x, and ToString of a sum, a product and an equation giving the same strings as before.

In short, this is a pure consolidation: one predicate for constant checks, one place that knows how to rebuild each node kind, and one formatting path for binary nodes, with the evaluation order and every folded result left as they are.

@@ -24,7 +24,7 @@
 		/// </summary>
 		public Expression Resolve(ref Dictionary<Expression, Complex> valueDict)
 		{
-			if (this.Type == Expression.ExpressionType.Constant)
+			if (this.IsConstant)
 			{
 				return this;
 			}
@@ -34,20 +34,12 @@
 				return value;
 			}
 			Expression result = null;
-			switch (this.Type)
-			{
-			case Expression.ExpressionType.Function:
-				result = Expression.Function(this.Name, this.Left.Resolve(ref valueDict), this.NDerivative);
-				break;
-			case Expression.ExpressionType.Add:
-				result = this.Left.Resolve(ref valueDict) + this.Right.Resolve(ref valueDict);
-				break;
-			case Expression.ExpressionType.Multiply:
-				result = this.Left.Resolve(ref valueDict) * this.Right.Resolve(ref valueDict);
-				break;
-			case Expression.ExpressionType.Equation:
-				result = Expression.Equation(this.Left.Resolve(ref valueDict), this.Right.Resolve(ref valueDict));
-				break;
+			if (this.Type != Expression.ExpressionType.Variable)
+			{
+				// Left is resolved before Right so constants cached on the left are seen on the right.
+				Expression left = this.Left.Resolve(ref valueDict);
+				Expression right = (this.Right != null) ? this.Right.Resolve(ref valueDict) : null;
+				result = this.Rebuild(left, right);
 			}
 			// A rebuilt node may match a key even when the original did not, e.g. f(x) resolving
 			// to f(2) when f(2) is in the dictionary.
@@ -87,12 +79,11 @@
 				return (this.Name == d) ? 1.0 : 0.0;
 			case Expression.ExpressionType.Function:
 				return Expression.Function(this.Name, this.Left, this.NDerivative + 1) * this.Left.Derivative(d);
-			case Expression.ExpressionType.Add:
-				return this.Left.Derivative(d) + this.Right.Derivative(d);
 			case Expression.ExpressionType.Multiply:
 				return this.Left.Derivative(d) * this.Right + this.Right.Derivative(d) * this.Left;
+			case Expression.ExpressionType.Add:
 			case Expression.ExpressionType.Equation:
-				return Expression.Equation(this.Left.Derivative(d), this.Right.Derivative(d));
+				return this.Rebuild(this.Left.Derivative(d), this.Right.Derivative(d));
 			default:
 				// Only reachable for a Type value outside the declared members.
 				throw new NotSupportedException();
@@ -104,7 +95,7 @@
 		/// </summary>
 		public static Expression operator +(Expression left, Expression right)
 		{
-			if (left.Type == Expression.ExpressionType.Constant && right.Type == Expression.ExpressionType.Constant)
+			if (left.IsConstant && right.IsConstant)
 			{
 				return left.ConstantValue + right.ConstantValue;
 			}
@@ -117,26 +108,23 @@
 		/// </summary>
 		public static Expression operator *(Expression left, Expression right)
 		{
-			if (left.Type == Expression.ExpressionType.Constant || right.Type == Expression.ExpressionType.Constant)
-			{
-				if (left.Type == Expression.ExpressionType.Constant && right.Type == Expression.ExpressionType.Constant)
-				{
-					return left.ConstantValue * right.ConstantValue;
-				}
-				if ((left.Type == Expression.ExpressionType.Constant && left.ConstantValue == Complex.Zero) || (right.Type == Expression.ExpressionType.Constant && right.ConstantValue == Complex.Zero))
-				{
-					return 0.0;
-				}
-				// A constant factor of one returns the other operand unchanged, so 1 * x is the x
-				// node itself.
-				if (left.Type == Expression.ExpressionType.Constant && left.ConstantValue == Complex.One)
-				{
-					return right;
-				}
-				if (right.Type == Expression.ExpressionType.Constant && right.ConstantValue == Complex.One)
-				{
-					return left;
-				}
+			if (left.IsConstant && right.IsConstant)
+			{
+				return left.ConstantValue * right.ConstantValue;
+			}
+			if (left.IsConstantEqualTo(Complex.Zero) || right.IsConstantEqualTo(Complex.Zero))
+			{
+				return 0.0;
+			}
+			// A constant factor of one returns the other operand unchanged, so 1 * x is the x
+			// node itself.
+			if (left.IsConstantEqualTo(Complex.One))
+			{
+				return right;
+			}
+			if (right.IsConstantEqualTo(Complex.One))
+			{
+				return left;
 			}
 			return new Expression(Expression.ExpressionType.Multiply, left, right);
 		}
@@ -186,15 +174,9 @@
 				break;
 			case Expression.ExpressionType.Add:
 			case Expression.ExpressionType.Multiply:
-				stringBuilder.Append(this.Left.ToString());
-				stringBuilder.Append(' ');
-				stringBuilder.Append((this.Type == Expression.ExpressionType.Add) ? '+' : '*');
-				stringBuilder.Append(' ');
-				stringBuilder.Append(this.Right.ToString());
-				break;
 			case Expression.ExpressionType.Equation:
 				stringBuilder.Append(this.Left.ToString());
-				stringBuilder.Append(" = ");
+				stringBuilder.Append(this.OperatorSymbol);
 				stringBuilder.Append(this.Right.ToString());
 				break;
 			default:
@@ -255,6 +237,59 @@
 			get
 			{
 				return (int)this.ConstantValue.Real;
+			}
+		}
+
+		private bool IsConstant
+		{
+			get
+			{
+				return this.Type == Expression.ExpressionType.Constant;
+			}
+		}
+
+		private bool IsConstantEqualTo(Complex value)
+		{
+			return this.IsConstant && this.ConstantValue == value;
+		}
+
+		/// <summary>
+		/// Builds a node of this node's kind over new children through the folding operators.
+		/// Function nodes keep their name and derivative order and ignore right. Returns null for
+		/// kinds without children.
+		/// </summary>
+		private Expression Rebuild(Expression left, Expression right)
+		{
+			switch (this.Type)
+			{
+			case Expression.ExpressionType.Function:
+				return Expression.Function(this.Name, left, this.NDerivative);
+			case Expression.ExpressionType.Add:
+				return left + right;
+			case Expression.ExpressionType.Multiply:
+				return left * right;
+			case Expression.ExpressionType.Equation:
+				return Expression.Equation(left, right);
+			default:
+				return null;
+			}
+		}
+
+		private string OperatorSymbol
+		{
+			get
+			{
+				switch (this.Type)
+				{
+				case Expression.ExpressionType.Add:
+					return " + ";
+				case Expression.ExpressionType.Multiply:
+					return " * ";
+				case Expression.ExpressionType.Equation:
+					return " = ";
+				default:
+					return "";
+				}
 			}
 		}
 
